Rules can be added to the selector translator while selectors are being translated, and the rule table does not survive that. Two registrations on different threads can leave a pattern permanently paired with another pattern's replacement, and a translation running at the wrong moment can fail on a half-registered rule. A nested fragment can also be rewritten with rules that the surrounding expression never sees. Registration should be safe alongside translation, and each translation, nested fragments included, should use one consistent set of rules from start to finish. Rules added meanwhile apply from the next translation.

The rule table is held as two separate lists, Patterns and Replacements, and the only thing that ties a pattern to its replacement is that both sit at the same index. AddRuleCore appends to the first list and then to the second, and Translate reads both by index. The comment on AddRuleCore promises that entry i of one list always belongs with entry i of the other. That promise holds for a single thread that does nothing else in between, and nothing in the code enforces more than that.

The worst failure comes from two registrations at once. Say the lists both have n entries, one thread registers pattern a with replacement "1", and another registers b with "2". The first appends a to Patterns, the second appends b and then "2", and the first finally appends "1". Patterns now ends in a, b while Replacements ends in "2", "1". Leaving the built-in rules aside, a is rewritten to "2" and b to "1", for every later call in the process. No exception is raised, so the only symptom is a selector that means something else.

The second failure hits a reader. Translate takes its count from Patterns alone. If it does so after Patterns.Add and before Replacements.Add, the count is n + 1 while Replacements still holds n entries, and should the loop reach index n before the second append lands, the list indexer throws ArgumentOutOfRangeException. The caller gets an index error for a perfectly good selector. Beyond that, List is not documented as safe for a write concurrent with anything else, so a lost entry is possible too.

The third weakness needs no second thread. The comment in Translate says that rules appended while the loop is running are not applied in this pass, because the count is read once. But a nested call to Translate reads the count afresh. If a rule arrives between the start of the outer loop and the nested call, the captured fragment is rewritten with one more rule than the text around it, and the two halves are then joined into a single expression.

A small example shows it. Suppose an evaluator registers a rule turning x into y and then calls Translate on a fragment "x", while the outer text also contains an x. Setting the built-in rules and the prefix aside, the fragment currently comes back as "y", and the outer x stays "x" for that pass. With a table fixed per pass, the fragment stays "x" as well, and the next top-level call turns both into "y". That is the one difference a single-threaded caller can notice, and it is what the existing comment already suggests.

How likely this is in practice depends on who calls in. I know that HtmlNode passes its selector straight through SelectorTranslator.Translate, and a scraper probably processes pages on several threads, so translations probably do overlap. Whether anyone registers rules late still has to be checked, but the method that allows it can be called at any time, so the table has to cope.

For the pairing, I want it to be impossible for a pattern to exist without its replacement. A small immutable Rule that holds both removes the index convention altogether. The pattern and the replacement then become visible in one step, and there is no second list to fall out of line. The replacement stays typed as object, because the string-or-MatchEvaluator distinction is made in Translate by the same cast as today and there is no reason to disturb it.

For publication, I keep the rules in an array that is never modified once it is visible. AddRuleCore takes a lock, copies the current array into one that is a single slot longer, puts the new rule in the last slot and assigns the field. The lock stops two writers from copying the same base and losing one of the rules, and the volatile field makes sure a reader that sees the new array also sees its contents. Order of registration is preserved, which matters because each rule works on the output of the one before it.

The obvious alternative is to keep the two lists and put one lock around both the appends and the whole loop. I reject that for two reasons. It would make every translation wait for every other one, although they only read. And a lock of that kind is re-entrant, so an evaluator could still add a rule in the middle of its own pass and the nested call would still see it; the third problem would remain. Evaluators are also arbitrary code, and I do not want to run them while holding a lock. Copying costs a little per registration, but that is rare compared with translating.

The nested call needs the table of the pass it belongs to, and a MatchEvaluator only receives a Match, so there is no parameter to carry it. Regex.Replace invokes the evaluator synchronously on the calling thread, which makes a thread-static field the natural carrier. Translate remembers the value it finds in PassRules, uses that array if there is one and the published Rules otherwise, sets PassRules for the duration of the loop, and restores the earlier value at the end. This also covers evaluators that callers register themselves, without changing the signature of Translate or of the evaluators.

The restore has to sit in a finally block. An evaluator may throw, a regex with a match timeout may throw, and a null expression makes Regex.Replace throw. Without the finally, the thread would keep the old array and silently ignore every rule added later. The exceptions themselves still propagate unchanged. A thread-static field has no useful initializer beyond the first thread, so PassRules deliberately has none and starts as null everywhere, which is exactly the state that means no pass is running.

One limit remains: an evaluator that hands its fragment to another thread starts a separate pass there, with whatever table is published at that moment. That pass is still internally consistent, and I see no reason to flow the table across threads. The static constructor is unaffected in behaviour, since Rules and RulesLock have initializers that run before its body, just as the two lists do now; only its comment has to name the new fields. The comments on AddRuleCore and TranslateNested also need to state the new guarantee.

For callers, the results of Translate on an unchanging table stay the same: the rules run in the same order, the same choice is made between a string and an evaluator, and the fixed prefix is still added on every return, nested ones included. The argument check above the append still runs before anything is stored, so a rejected rule leaves no trace in the table.

A test should pin three things. First, an evaluator that registers a rule and then calls Translate must get a fragment without that rule, and the following top-level call must apply it. Second, after an evaluator throws, a rule added afterwards must be honoured on the same thread, which guards the finally block. Third, many threads registering distinct pattern and replacement pairs while others translate must end with every pattern producing its own replacement and with no exception along the way. The first two are deterministic; the third can only raise confidence, so its patterns should use markers that the built-in rules are confirmed to leave alone.

@@ -18,8 +18,8 @@
 		/// <summary>
 		/// Registration order is significant because Translate applies rules in list order and each
 		/// rule sees the previous rules' output. Moving a line here changes what later patterns can
-		/// match. Patterns and Replacements are already initialized when this body runs, since
-		/// static field initializers run before the static constructor.
+		/// match. Rules and RulesLock are already initialized when this body runs, since static
+		/// field initializers run before the static constructor.
 		/// </summary>
 		static SelectorTranslator()
 		{
@@ -61,9 +61,10 @@
 			global::Iron.WebScraper.Extensions.SelectorTranslator.AddRuleCore(pattern, replacement);
 		}
 		/// <summary>
-		/// Both public overloads funnel into this method, so Patterns and Replacements grow
-		/// together and stay index-aligned. Entry i of one list always belongs with entry i of the
-		/// other.
+		/// Both public overloads funnel into this method, which stores a pattern and its
+		/// replacement together as one Rule. It may be called from several threads and while
+		/// translations are running. A pass that is already under way when the rule is added,
+		/// including its nested calls, finishes without it.
 		/// </summary>
 		private static void AddRuleCore(global::System.Text.RegularExpressions.Regex pattern, object replacement)
 		{
@@ -89,10 +90,16 @@
 				throw new global::System.ArgumentException(lyawiw.bsyjqt(37052), lyawiw.bsyjqt(36984));
 			}
 
-			// The pattern and the replacement are appended one after the other with no check in
-			// between, which keeps the two lists the same length.
-			Patterns.Add(pattern);
-			Replacements.Add(replacement);
+			// A published array is never modified, so running passes can keep reading theirs. The
+			// lock stops two writers from extending the same array and losing one of the rules.
+			lock (RulesLock)
+			{
+				Rule[] current = Rules;
+				Rule[] extended = new Rule[current.Length + 1];
+				global::System.Array.Copy(current, extended, current.Length);
+				extended[current.Length] = new Rule(pattern, replacement);
+				Rules = extended;
+			}
 		}
 		/// <summary>
 		/// The result of each rule becomes the input of the next, so the final text depends on
@@ -100,27 +107,34 @@
 		/// </summary>
 		public static string Translate(string expression)
 		{
-			// The count is read once when the loop starts. Rules appended while this loop is
-			// running are therefore not applied in this pass.
-			for (int count = global::Iron.WebScraper.Extensions.SelectorTranslator.Patterns.Count, index = lyawix.bsyjqw(1); index < count; index += lyawix.bsyjqw(0))
-			{
-				global::System.Text.RegularExpressions.Regex pattern = global::Iron.WebScraper.Extensions.SelectorTranslator.Patterns[index];
-				object replacement = global::Iron.WebScraper.Extensions.SelectorTranslator.Replacements[index];
-				// A string replacement goes to Regex.Replace, which interprets $ sequences in it
-				// as substitutions. Anything else was already checked by AddRuleCore to be a
-				// MatchEvaluator.
-				string text = replacement as string;
-				if (text != null)
-				{
-					expression = pattern.Replace(expression, text);
-
-				}
-				else
-				{
-					expression = pattern.Replace(expression, (global::System.Text.RegularExpressions.MatchEvaluator)replacement);
-
-				}
-
+			// The table is chosen once for the whole pass. When an evaluator calls Translate again
+			// on this thread, PassRules is already set, so the fragment is rewritten with the same
+			// rules as the text around it.
+			Rule[] outerRules = PassRules;
+			Rule[] rules = outerRules ?? Rules;
+			PassRules = rules;
+			try
+			{
+				foreach (Rule rule in rules)
+				{
+					// A string replacement goes to Regex.Replace, which interprets $ sequences in
+					// it as substitutions. Anything else was already checked by AddRuleCore to be
+					// a MatchEvaluator.
+					string text = rule.Replacement as string;
+					if (text != null)
+					{
+						expression = rule.Pattern.Replace(expression, text);
+					}
+					else
+					{
+						expression = rule.Pattern.Replace(expression, (global::System.Text.RegularExpressions.MatchEvaluator)rule.Replacement);
+					}
+				}
+			}
+			finally
+			{
+				// Restored even when a rule throws, so the thread does not keep a stale table.
+				PassRules = outerRules;
 			}
 			// The fixed prefix is added to every result, including the results of the recursive
 			// calls made by TranslateNested.
@@ -139,8 +153,9 @@
 			}
 
 			/// <summary>
-			/// The fragment in one captured group is translated recursively with the full rule
-			/// table. That output, which already carries Translate's prefix, goes through one more
+			/// The fragment in one captured group is translated recursively with the rule table of
+			/// the enclosing pass, even if rules have been added since that pass began. That
+			/// output, which already carries Translate's prefix, goes through one more
 			/// regex replacement. It is then wrapped in fixed strings and placed after the text of
 			/// the other captured group.
 			/// </summary>
@@ -248,11 +263,33 @@
 		}
 
 		/// <summary>
-		/// Holds the patterns in registration order. The entry at the same index in Replacements is
-		/// either a string or a MatchEvaluator.
-		/// </summary>
-		private static readonly global::System.Collections.Generic.List<global::System.Text.RegularExpressions.Regex> Patterns = new global::System.Collections.Generic.List<global::System.Text.RegularExpressions.Regex>();
-
-		private static readonly global::System.Collections.Generic.List<object> Replacements = new global::System.Collections.Generic.List<object>();
+		/// One entry of the rule table. Replacement is either a string or a MatchEvaluator.
+		/// </summary>
+		private sealed class Rule
+		{
+			public Rule(global::System.Text.RegularExpressions.Regex pattern, object replacement)
+			{
+				Pattern = pattern;
+				Replacement = replacement;
+			}
+
+			public readonly global::System.Text.RegularExpressions.Regex Pattern;
+
+			public readonly object Replacement;
+		}
+
+		/// <summary>
+		/// Holds the rules in registration order. AddRuleCore replaces the array as a whole and
+		/// never changes one that has been published here.
+		/// </summary>
+		private static volatile Rule[] Rules = new Rule[0];
+
+		private static readonly object RulesLock = new object();
+
+		/// <summary>
+		/// The table used by the pass running on this thread, or null when none is running.
+		/// </summary>
+		[global::System.ThreadStatic]
+		private static Rule[] PassRules;
 	}
 }
